When the pty pair for the pinpad stand-in fails to come up, or one of its streams cannot be opened, the socat process keeps running after the test fails. A failed set-up should leave no process or open stream behind, and should still report its own error.

The PadPort constructor starts socat and after that still does steps that can fail: it asserts that both Port and device exist within 5000 ms, then opens _input and _output. If any of these throws, the constructor never completes, so whoever wrote new PadPort gets no reference and cannot call Dispose. The only code here that kills socat is in Dispose, so the process stays alive.

Take a run where Port appears but device does not. SpinUntil returns false, the assertion fails with "socat made no pty pair", and today socat is still running afterwards. With the change it is killed and waited for up to 2000 ms, and the same assertion failure then reaches the test. In a second case both links exist and _input opens, but opening _output throws. Today socat and the _input stream are both left over; afterwards both are released and the original exception still surfaces.

I wrap the assertion and the two stream openings in a try whose catch calls Dispose and rethrows with a bare throw, so the message and the stack trace are kept. Repeating the kill and the wait in the constructor would also work, but then two copies of the clean-up would have to stay in step. A finally does not fit, because on success socat and the streams must outlive the constructor. Process.Start stays outside the try: if it throws, there is no process to stop.

Dispose can now run before the streams are assigned, so its two stream calls have to tolerate null; otherwise a NullReferenceException would replace the useful failure. It already ignores the InvalidOperationException from Kill, which covers a socat that exits by itself before making the links. The successful path opens the same streams in the same order and starts the pad thread afterwards as before. A check should force the pair not to appear, then confirm that the assertion text is unchanged and that no socat child remains.

@@ -565,11 +565,20 @@
                 // path for the pinpad side.
                 _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + device) { UseShellExecute = false });
                 // socat creates the links asynchronously; both must exist within 5 seconds.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(Port) && File.Exists(device), 5000), "socat made no pty pair");
-                // Separate read and write streams on the pad side, each with a one-byte buffer so
-                // bytes pass without waiting to fill a buffer.
-                _input = new FileStream(device, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-                _output = new FileStream(device, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                try
+                {
+                    Assert.True(SpinWait.SpinUntil(() => File.Exists(Port) && File.Exists(device), 5000), "socat made no pty pair");
+                    // Separate read and write streams on the pad side, each with a one-byte buffer so
+                    // bytes pass without waiting to fill a buffer.
+                    _input = new FileStream(device, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                    _output = new FileStream(device, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                }
+                catch
+                {
+                    // The caller never gets this object, so nobody else could stop socat.
+                    Dispose();
+                    throw;
+                }
                 new Thread(() =>
                 {
                     // An IOException is expected once socat is killed and the pty disappears; it
@@ -586,8 +595,9 @@
                 try { _socat.Kill(); } catch (InvalidOperationException) { }
                 // The wait is bounded so disposal cannot hang; the streams are closed afterwards.
                 _socat.WaitForExit(2000);
-                _input.Dispose();
-                _output.Dispose();
+                // Either stream is null when the constructor failed before opening it.
+                _input?.Dispose();
+                _output?.Dispose();
             }
         }
 
